Outlined text with depth only comes out properly when the horizontal and vertical offsets are the same size. If one of them is 0, nothing is drawn at all, yet DrawText still reports success. With uneven offsets such as 2 and 10, the copies are too few and leave visible gaps. Both DrawText overloads should give continuous depth for any offset direction, including straight horizontal or vertical. Uneven offsets will therefore show more copies, reaching one pixel short of the longer offset. Equal offsets must look as they do today, and two zero offsets must still draw nothing.

The depth effect comes from drawing the same text several times, each copy shifted a little further from the origin. Both DrawText overloads take the number of copies from the smaller magnitude of offsetX and offsetY, then spread the copies over the two offsets by integer division. That works when the two magnitudes match, because each copy then sits one pixel further on in both axes. It goes wrong as soon as they differ.

The plainest failure is a zero on one axis. With offsetX at 0 and offsetY at 5, the minimum is 0, the loop body never runs, and the method returns true. The caller asks for text with vertical depth and gets no text, not even the copy at the origin. The present comment describes this as a consequence of the step count, so it is known, but I see no reason why a straight drop should be an invalid request.

Uneven offsets fail more quietly. With offsetX at 2 and offsetY at 10 there are two copies: step 0 at no shift, and step 1 at -2 / 2 = -1 in x and -10 / 2 = -5 in y. The second copy lands five pixels away from the first, so unless the outline is thick enough to bridge the distance, it reads as two separate texts and not as a solid block. At 1 and 20 there is a single unshifted copy and the depth vanishes altogether.

All of these have one cause: the shorter axis decides how finely the longer one is sampled. The longer axis should decide. If the step count is the larger magnitude, the longer axis moves exactly one pixel per step, and the shorter axis moves by zero or one pixel, since its scaled value never grows faster than the step number. No two neighbouring copies can then be more than a pixel apart on either axis.

Under that rule, 0 and 5 give five copies, shifted by 0, -1, -2, -3 and -4 in y and not at all in x. For 2 and 10 there are ten copies. Step 1 is at 0 in x, because -2 / 10 truncates to zero, and -1 in y; step 5 is at -1 and -5, the very place the second copy occupies today; step 9 is at -1 and -9. The gap is filled and the block runs to one pixel short of the full vertical offset.

I considered a narrower fix that only swaps in the other magnitude when one offset is 0. It would leave every uneven non-zero offset exactly as it is, which is attractive for compatibility, but it makes the behaviour jump: 0 and 20 would give twenty copies while 1 and 20 would still give one. Nudging an offset by a single pixel should not make the depth collapse, so I take the larger magnitude throughout and accept that uneven offsets look fuller than before.

Equal magnitudes are the case that must not move. There the minimum and the maximum are the same number, the shift expression is unchanged, and so every copy lands where it does now in the same order. Signs do not matter to the count, because both magnitudes go through Math.Abs, and the negation in the shift still sends the copies against the sign of each offset. Two zero offsets still give a count of 0, so nothing is drawn, the division by the step count is never reached, and the return value stays true.

The comment's own example shows the change in a mild case. With dx = 4 and dy = -6 there are four copies today, and between step 1 and step 2 the y shift goes from 1 to 3. With the longer axis in charge there are six copies, y goes up by exactly one each time, and step 3 is at -2 and 3. I want the comment to carry the new numbers, since an example that contradicts the code is worse than none.

The two overloads hold the same stepping and the same painting, differing only in whether a Point or a Rectangle is moved. Changing the rule in two copies invites them to drift, so I put the count, the shift and the painting of one path into small private helpers that both overloads call. Each overload keeps its own loop and its own AddString call, because that is the real difference between them. Passing the text placement in as a delegate would merge the loops too, but it makes a short loop harder to read for little gain.

The painting itself must keep its order and its ownership rules. The path is stroked first with a round line join and then filled, so the fill covers the inner half of the outline. A solid brush is made from fillColor and disposed after use, while fillBrush belongs to whoever called SetFill and must not be disposed. The pen and solid brush are still created for each copy; holding one of each across the loop would be possible, but it is not needed for correct output and would spread their lifetime over both overloads.

There is a cost. The number of strokes and fills now follows the longer offset, so 1 and 200 goes from one copy to two hundred. That is no more than 200 and 200 costs already, so the ceiling for a given offset size is not new. Offsets for text depth are probably small in practice, and I would rather not add a cap that silently brings the gaps back.

Translucent colours deserve a thought as well. Copies are painted over each other, so more of them means more build-up wherever they overlap. TextEffectLayer passes offset.X and offset.Y straight into SetFill, and its highlight layer uses a white fill carrying the alpha of a colour, so with an uneven offset that highlight may look denser. Equal offsets already build up this way at one copy per pixel, so the uneven case becomes consistent with them. A layer with one zero offset starts to appear where it was absent, which is the point of the work.

Some descriptions become false with the new rule. The constructor comment says both offsets must be non-zero before anything is drawn, and one will be enough. The header speaks of a diagonal offset and of offsets that set the number of steps without saying which one does. I also want the two offset fields to say which way the copies travel, because a positive value moving copies towards smaller coordinates is easy to get wrong. Measurement I leave alone: the header says it pads by the pen width, and whether it should also include the spread of the copies is a separate question that would alter sizes callers receive.

A test should draw onto a bitmap-backed canvas through both overloads. Offsets 0 and 5, and 5 and 0, should leave ink where today there is none, and 0 and 0 should leave none while returning true. Offsets 2 and 10 with a thin pen should show no gap along the vertical run, and negative offsets should mirror the direction. For 4 and 4, the output should match the present output pixel for pixel, with both a solid colour and a caller's brush, and that brush should still be usable afterwards.

@@ -1,9 +1,9 @@
 /*
- * Draws text as outlined glyph paths, repeated step by step along a diagonal offset, and measures
- * such text. SetFill must run first, because it supplies the fill (a solid color or a caller's
- * brush), the pen color and width, and the offsets that set the number of steps. Each step strokes
- * and then fills a new path. The MeasureText overloads get the path's extent from PathHitTester
- * and pad it by the pen width converted through the canvas.
+ * Draws text as outlined glyph paths, repeated step by step along an offset in any direction, and
+ * measures such text. SetFill must run first, because it supplies the fill (a solid color or a
+ * caller's brush), the pen color and width, and the offsets, the longer of which sets the number
+ * of steps. Each step strokes and then fills a new path. The MeasureText overloads get the path's
+ * extent from PathHitTester and pad it by the pen width converted through the canvas.
  */
 using System;
 using System.Drawing;
@@ -17,8 +17,14 @@
 
 	protected int penWidth;
 
+	/// <summary>
+	/// The copies run against the sign of this offset, so a positive value moves them toward smaller X.
+	/// </summary>
 	protected int offsetX;
 
+	/// <summary>
+	/// A positive value moves the copies toward smaller Y. Either offset may be 0 on its own.
+	/// </summary>
 	protected int offsetY;
 
 	/// <summary>
@@ -33,8 +39,8 @@
 
 	public OutlinedTextPainter()
 	{
-		// The offsets start at 0, so DrawText draws nothing until SetFill gives both offsets
-		// non-zero values.
+		// The offsets start at 0, so DrawText draws nothing until SetFill gives at least one of
+		// them a non-zero value.
 		this.penWidth = 2;
 		this.fillBrush = null;
 		this.useSolidBrush = true;
@@ -62,31 +68,18 @@
 
 	public bool DrawText(Canvas context, FontFamily fontFamily, FontStyle style, int emSize, string text, Point origin, StringFormat format)
 	{
-		// The step count is the smaller offset magnitude, so a zero in either axis skips drawing
-		// but still returns true. With dx = 4 and dy = -6 there are 4 steps, and step 2 is shifted
-		// by 2 * -4 / 4 = -2 in x and 2 * 6 / 4 = 3 in y.
-		int steps = Math.Min(Math.Abs(this.offsetX), Math.Abs(this.offsetY));
+		// The step count is the larger offset magnitude, so neighbouring copies lie at most one
+		// pixel apart on each axis. With dx = 4 and dy = -6 there are 6 steps, and step 3 is
+		// shifted by 3 * -4 / 6 = -2 in x and 3 * 6 / 6 = 3 in y. Two zero offsets skip drawing
+		// but still return true.
+		int steps = this.GetStepCount();
 		for (int step = 0; step < steps; step++)
 		{
+			Point shift = this.GetStepShift(step, steps);
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddString(text, fontFamily, (int)style, emSize, new Point(origin.X + step * -this.offsetX / steps, origin.Y + step * -this.offsetY / steps), format);
-			// The path is stroked before it is filled, so the fill covers the inner half of the
-			// outline. Each later step is drawn over the earlier ones.
-			Pen pen = new Pen(this.penColor, (float)this.penWidth);
-			pen.LineJoin = LineJoin.Round;
-			context.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
-			if (this.useSolidBrush)
-			{
-				SolidBrush solidBrush = new SolidBrush(this.fillColor);
-				context.__n5feceb66ffc86f38d952786c((Brush)solidBrush, graphicsPath);
-				// Only the brush made in this loop is disposed; fillBrush is left untouched.
-				solidBrush.Dispose();
-			}
-			else
-			{
-				context.__n5feceb66ffc86f38d952786c(this.fillBrush, graphicsPath);
-			}
-			pen.Dispose();
+			graphicsPath.AddString(text, fontFamily, (int)style, emSize, new Point(origin.X + shift.X, origin.Y + shift.Y), format);
+			// Each later step is drawn over the earlier ones.
+			this.PaintPath(context, graphicsPath);
 			graphicsPath.Dispose();
 		}
 		return true;
@@ -96,25 +89,13 @@
 	{
 		// This follows the same stepping as the Point overload, but it moves the layout
 		// rectangle's X and Y and keeps its size.
-		int steps = Math.Min(Math.Abs(this.offsetX), Math.Abs(this.offsetY));
+		int steps = this.GetStepCount();
 		for (int step = 0; step < steps; step++)
 		{
+			Point shift = this.GetStepShift(step, steps);
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddString(text, fontFamily, (int)style, emSize, new Rectangle(layoutRect.X + step * -this.offsetX / steps, layoutRect.Y + step * -this.offsetY / steps, layoutRect.Width, layoutRect.Height), format);
-			Pen pen = new Pen(this.penColor, (float)this.penWidth);
-			pen.LineJoin = LineJoin.Round;
-			context.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
-			if (this.useSolidBrush)
-			{
-				SolidBrush solidBrush = new SolidBrush(this.fillColor);
-				context.__n5feceb66ffc86f38d952786c((Brush)solidBrush, graphicsPath);
-				solidBrush.Dispose();
-			}
-			else
-			{
-				context.__n5feceb66ffc86f38d952786c(this.fillBrush, graphicsPath);
-			}
-			pen.Dispose();
+			graphicsPath.AddString(text, fontFamily, (int)style, emSize, new Rectangle(layoutRect.X + shift.X, layoutRect.Y + shift.Y, layoutRect.Width, layoutRect.Height), format);
+			this.PaintPath(context, graphicsPath);
 			graphicsPath.Dispose();
 		}
 		return true;
@@ -166,4 +147,38 @@
 		height += padding;
 		return true;
 	}
+
+	private int GetStepCount()
+	{
+		// One step per pixel of the longer offset leaves no gaps, whatever the direction.
+		return Math.Max(Math.Abs(this.offsetX), Math.Abs(this.offsetY));
+	}
+
+	private Point GetStepShift(int step, int steps)
+	{
+		// The longer axis moves exactly one pixel per step. The shorter one is scaled down and
+		// truncated toward zero.
+		return new Point(step * -this.offsetX / steps, step * -this.offsetY / steps);
+	}
+
+	private void PaintPath(Canvas context, GraphicsPath graphicsPath)
+	{
+		// The path is stroked before it is filled, so the fill covers the inner half of the
+		// outline.
+		Pen pen = new Pen(this.penColor, (float)this.penWidth);
+		pen.LineJoin = LineJoin.Round;
+		context.__n5feceb66ffc86f38d952786c(pen, graphicsPath);
+		if (this.useSolidBrush)
+		{
+			SolidBrush solidBrush = new SolidBrush(this.fillColor);
+			context.__n5feceb66ffc86f38d952786c((Brush)solidBrush, graphicsPath);
+			// Only the brush made here is disposed; fillBrush is left untouched.
+			solidBrush.Dispose();
+		}
+		else
+		{
+			context.__n5feceb66ffc86f38d952786c(this.fillBrush, graphicsPath);
+		}
+		pen.Dispose();
+	}
 }
